The constructors of the UniqueConstraint wrapper each set the wrapped constraint on their own. Nine overloads build a System.Data.UniqueConstraint and repeat the same assignment, next to the overload that takes a ready-made one, and the field stays open to reassignment afterwards. Anyone changing how the wrapper takes hold of its constraint has to repeat the change in every overload. Please give the wrapped constraint a single point of assignment and make it fixed once the wrapper is built. Signatures, the constraints produced, and any exceptions must stay exactly as they are for callers.

The wrapper has one piece of state, the private field _UniqueConstraint, and these constructors exist only to fill it. One overload takes an existing System.Data.UniqueConstraint and stores it. Nine more take some mix of a name, a column, a set of columns or column names, and a primary-key flag, and each has a three-line body that creates the raw constraint and assigns the field. That makes ten assignments for one fact: the wrapper holds exactly one constraint, chosen at construction.

The repetition is harmless today, but it hides the only thing that differs between the overloads, which is the argument list passed to the raw constructor. It also means that any future rule about taking hold of the constraint would need ten copies, and one could easily be missed. The field is not readonly either, so nothing in its declaration says that a wrapper keeps the same constraint for life. The refactor should state both points in code.

The overload that accepts a raw constraint is the natural target, because it already does the one step the others share. Each of the nine can build its raw constraint in a constructor initializer and hand it over with this(...), leaving an empty body. I then mark the field readonly and put a short summary on the raw overload saying that the others come through it. That leaves one assignment in this group and one line per overload, so the differences in arguments sit directly under one another.

The code suggests another route: let the overloads without a flag call the ones with isPrimaryKey and pass false. I decide against it. It would send a name and column through a different System.Data constructor than today, and I would have to argue that the two agree in every detail. Passing exactly the same arguments to exactly the same raw constructor needs no such argument. A private static factory would be no better, since the expressions are already as short as a call to it.

Overload resolution is the point to look at carefully, because several constructors here take a single parameter. The argument in every initializer has the static type System.Data.UniqueConstraint, and the raw overload takes that very type. An identity conversion beats any user-defined conversion, so even if another wrapper type accepts a raw constraint implicitly, the call still binds to the raw overload. The inner expressions are unchanged, so the conversions from DataColumn, DataColumnArray and StringArray to their raw counterparts bind as they do now.

Take new UniqueConstraint("UQ_Code", column, true). At present the body calls new System.Data.UniqueConstraint("UQ_Code", column, true) and stores the result. Afterwards the initializer makes the same call with the same three values and the raw overload stores the result, so the wrapper holds an equivalent constraint. With new UniqueConstraint(column) the raw one-argument constructor is called in both cases, so the constraint still starts without a name. If the raw constructor rejects its arguments, the exception now leaves from the initializer instead of the body, with the same type and message, and the caller gets no wrapper either way.

Readonly restricts only the reference. Members that change the constraint itself, such as a setter forwarded to it, are unaffected. If anything outside the constructors did reassign the field, the compiler would flag it, so a build settles that question. The overload that recovers a constraint from the base Constraint wrapper probably already goes through the raw one, and I have to check that, because the new summary speaks of every other constructor. DataRelation returns its raw ParentKeyConstraint as a UniqueConstraint, which relies on an implicit conversion and not on any of the nine overloads, so it is untouched.

A test should pin the mapping from each overload to its raw constructor, since a swapped or dropped argument is the realistic mistake in this kind of rewrite. For each of the nine I would construct a wrapper and check the name, the columns and the primary-key flag on the constraint it holds, using true for the flag so that a lost argument shows up. One case that passes a raw constraint and confirms that the very same instance is held covers the shared path.

@@ -16,59 +16,45 @@
 namespace VallaRel.Data {
 	public class UniqueConstraint : IClrObject {
 
-		private System.Data.UniqueConstraint _UniqueConstraint;
+		private readonly System.Data.UniqueConstraint _UniqueConstraint;
 
+		/// <summary>
+		/// Every other constructor chains to this one, so the wrapped constraint is assigned in a
+		/// single place.
+		/// </summary>
 		public UniqueConstraint(System.Data.UniqueConstraint uniqueConstraint) {
 			_UniqueConstraint = uniqueConstraint;
 		}
 
-		public UniqueConstraint(string name, DataColumn column) {
-			_UniqueConstraint = new System.Data.UniqueConstraint(name, column);
-		}
+		public UniqueConstraint(string name, DataColumn column) : this(new System.Data.UniqueConstraint(name, column)) { }
 
 		/// <summary>
 		/// A constraint created without a name gets one when it is added to a table, so the first
 		/// unnamed constraint in an empty collection becomes "Constraint1".
 		/// </summary>
-		public UniqueConstraint(DataColumn column) {
-			_UniqueConstraint = new System.Data.UniqueConstraint(column);
-		}
+		public UniqueConstraint(DataColumn column) : this(new System.Data.UniqueConstraint(column)) { }
 
 		/// <summary>
 		/// All the columns must belong to the same table, and uniqueness applies to their combined
 		/// values rather than to each column alone.
 		/// </summary>
-		public UniqueConstraint(string name, DataColumnArray columns) {
-			_UniqueConstraint = new System.Data.UniqueConstraint(name, columns);
-		}
+		public UniqueConstraint(string name, DataColumnArray columns) : this(new System.Data.UniqueConstraint(name, columns)) { }
 
-		public UniqueConstraint(DataColumnArray columns) {
-			_UniqueConstraint = new System.Data.UniqueConstraint(columns);
-		}
+		public UniqueConstraint(DataColumnArray columns) : this(new System.Data.UniqueConstraint(columns)) { }
 
 		/// <summary>
 		/// The columns are named only as strings and are resolved later. When isPrimaryKey is true,
 		/// the columns become the table's primary key once the constraint is added.
 		/// </summary>
-		public UniqueConstraint(string name, StringArray columnNames, bool isPrimaryKey) {
-			_UniqueConstraint = new System.Data.UniqueConstraint(name, columnNames, isPrimaryKey);
-		}
+		public UniqueConstraint(string name, StringArray columnNames, bool isPrimaryKey) : this(new System.Data.UniqueConstraint(name, columnNames, isPrimaryKey)) { }
 
-		public UniqueConstraint(string name, DataColumn column, bool isPrimaryKey) {
-			_UniqueConstraint = new System.Data.UniqueConstraint(name, column, isPrimaryKey);
-		}
+		public UniqueConstraint(string name, DataColumn column, bool isPrimaryKey) : this(new System.Data.UniqueConstraint(name, column, isPrimaryKey)) { }
 
-		public UniqueConstraint(DataColumn column, bool isPrimaryKey) {
-			_UniqueConstraint = new System.Data.UniqueConstraint(column, isPrimaryKey);
-		}
+		public UniqueConstraint(DataColumn column, bool isPrimaryKey) : this(new System.Data.UniqueConstraint(column, isPrimaryKey)) { }
 
-		public UniqueConstraint(string name, DataColumnArray columns, bool isPrimaryKey) {
-			_UniqueConstraint = new System.Data.UniqueConstraint(name, columns, isPrimaryKey);
-		}
+		public UniqueConstraint(string name, DataColumnArray columns, bool isPrimaryKey) : this(new System.Data.UniqueConstraint(name, columns, isPrimaryKey)) { }
 
-		public UniqueConstraint(DataColumnArray columns, bool isPrimaryKey) {
-			_UniqueConstraint = new System.Data.UniqueConstraint(columns, isPrimaryKey);
-		}
+		public UniqueConstraint(DataColumnArray columns, bool isPrimaryKey) : this(new System.Data.UniqueConstraint(columns, isPrimaryKey)) { }
 
 		/// <summary>
 		/// Recovers the concrete unique constraint from its base Constraint wrapper through
